In the company information class, the logo, the save-image flag, the registration date and the simplified-regime indicator are each described twice, once on private storage and once on the public member. The useful facts (the logo may be null, the flag is an int, the date starts at DateTime.MinValue, what true and false mean) sit on the private side, where callers do not see them. The public text for the simplified regime is also garbled. Each of these four should be declared and described once, on the public member, with names, types, defaults and behaviour unchanged for callers.

Four members of this class carry two descriptions each. Logo, GuardarImagen, FechaRegistro and EsRegimenSimplificado all have a private field with its own summary, followed by a public property with another one. The property does nothing except hand the field back and store what it is given, so the two declarations are really one value written down twice.

The split would be only untidy if both halves said the same thing, but they do not. The summary on _Logo says the bytes may be null when no logo is loaded, while the one on Logo only says it represents the company's logo. The summary on _GuardarImagen warns that it is an int used as a flag, with a meaning that depends on what the calling code writes, while the public one just says it indicates whether the image is saved. Someone reading the tooltip on the property gets the weaker half each time.

EsRegimenSimplificado is the worst of the four. Its public summary is a tangled sentence that tries to explain false and true and has to be read several times, while the clear statement of both values and of the default is attached to the private field. Here I do not want to carry both texts over as they stand. I keep the clear explanation and replace the tangled sentence with a short Spanish one saying that it indicates whether the company is under the simplified regime.

The accessors contain no validation, conversion or side effect, so an auto-property expresses exactly what they do. With the explicit field gone there is only one declaration left to attach a comment to, and the two descriptions cannot drift apart again. In each summary I put the existing Spanish line first and the more detailed note after it, so no fact is lost and the public member is still introduced the way it is today.

I considered moving the comments and leaving the fields in place. That would fix the tooltips, but it would keep the pass-through accessors and an uncommented field beside each one, which is the arrangement that invited the double description to begin with. I also considered turning every property in the class into an auto-property. That is a wider sweep whose motive is style alone, and it would bury the documentation fix, so I limit this to the four values that are described twice.

The constructor has to follow, because it writes straight to the four fields. Those assignments become assignments to Logo, GuardarImagen, FechaRegistro and EsRegimenSimplificado. The parameters all start with p, so there is no clash between a parameter and a property name and no need for this. The neighbouring assignments, such as _Direccion, _Estado and _CantHijos, keep writing to their fields. The constructor therefore mixes both forms, which I accept as the price of keeping the scope narrow; the order of the assignments is the same.

Take a company built with a null pLogo, a pGuardarImagen of 1 and true for pEsRegimenSimplificado. Under the present lines the constructor stores null, 1 and true in the fields, and the getters return null, 1 and true. Under the new lines the same values go through the property setters into compiler-managed storage, and reading the properties gives null, 1 and true again. The array is still held by reference and not copied, so a caller that later changes a byte in it sees that change through Logo exactly as it does now.

Defaults need the same care, since two of the notes describe them. None of the four fields has an initialiser, so an instance on which nothing has been set gives a null Logo, 0 for GuardarImagen, DateTime.MinValue for FechaRegistro and false for EsRegimenSimplificado. Auto-properties without an initialiser start from those same type defaults. The sentences about DateTime.MinValue and about false therefore remain correct, and I add no initialisers.

For callers, the property names, types and public accessors are the same, and so is the constructor signature. The company form compares Logo with null and copies EsRegimenSimplificado into a checkbox, and both keep compiling and get the same values. The only thing that could notice is code that looks up the private field names by reflection, or a serializer that works on fields. I think that is unlikely for a plain data holder like this one, but a quick search of the solution for those four underscore names is worth doing first.

A test should pin the behaviour rather than the shape. One case builds an instance with distinct values for the four and reads each back, checking that Logo is the same array instance. A second creates an empty instance and checks null, 0, DateTime.MinValue and false. A third sets each property afterwards and reads it again. All three should hold before and after, which is what I want from a change that only removes repetition.

@@ -91,33 +91,17 @@
 
 
         /// <summary>
+        /// Representa el logo de la empresa.
         /// The logo is raw image bytes and may be null when none is loaded.
         /// </summary>
-        private byte[] _Logo;
-
-        /// <summary>
-        /// Representa el logo de la empresa
-        /// </summary>
-        public byte[] Logo
-        {
-            get { return _Logo; }
-            set { _Logo = value; }
-        }
-
-        /// <summary>
+        public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Indica si se guarda la imagen del logo.
         /// GuardarImagen is an int used as a flag, not a bool. Its meaning depends on the values
         /// the calling code writes.
         /// </summary>
-        private int _GuardarImagen;
-
-        /// <summary>
-        /// Indica si se guarda la imagen del logo
-        /// </summary>
-        public int GuardarImagen
-        {
-            get { return _GuardarImagen; }
-            set { _GuardarImagen = value; }
-        }
+        public int GuardarImagen { get; set; }
 
         /// <summary>
         /// MonedaLocal starts as an empty string with the parameterless constructor. The full
@@ -185,19 +169,11 @@
         }
 
         /// <summary>
+        /// Representa la fecha de registro de la empresa.
         /// With the parameterless constructor, FechaRegistro stays at DateTime.MinValue until it is
         /// set.
         /// </summary>
-        private DateTime _FechaRegistro;
-
-        /// <summary>
-        /// Representa la fecha de registro de la empresa
-        /// </summary>
-        public DateTime FechaRegistro
-        {
-            get { return _FechaRegistro; }
-            set { _FechaRegistro = value; }
-        }
+        public DateTime FechaRegistro { get; set; }
 
         private string _Cedula;
 
@@ -271,19 +247,11 @@
         }
 
         /// <summary>
+        /// Indica si la empresa está en régimen simplificado.
         /// True means the company is under the simplified regime, and false means it is not. The
         /// default is false.
         /// </summary>
-        private bool _EsRegimenSimplificado;
-
-        /// <summary>
-        /// Indica si es no es Régimen simplificado inidca false, luego true será régimen simplificado
-        /// </summary>
-        public bool EsRegimenSimplificado
-        {
-            get => _EsRegimenSimplificado;
-            set => _EsRegimenSimplificado = value;
-        }
+        public bool EsRegimenSimplificado { get; set; }
 
 
         /// <summary>
@@ -324,14 +292,14 @@
             _Telefono = pTelefono;
             _Fax = pFax;
             _Direccion = pDireccion;
-            _Logo = pLogo;
-            _GuardarImagen = pGuardarImagen;
+            Logo = pLogo;
+            GuardarImagen = pGuardarImagen;
             _Estado = pEstado;
             _Correo = pCorreo;
             _Tipo = pTipo;
             _DetalleCuentas = pDetalleCuentas;
             _NumeroSolicitud = pNumeroSolicitud;
-            _FechaRegistro = pFechaRegistro;
+            FechaRegistro = pFechaRegistro;
             _Cedula = pCedula;
             _CentroEducativo = pCentroEducativo;
             _Circuito = pCircuito;
@@ -339,7 +307,7 @@
             _CodigoVerificacion = pCodigoVerificacion;
             _CantHijos = pCantHijos;
             _EstadoCivil = pEstadoCivil;
-            _EsRegimenSimplificado = pEsRegimenSimplificado;
+            EsRegimenSimplificado = pEsRegimenSimplificado;
             _MonedaLocal = pMonedaLocal;
         }
 
